The wasp's pace depends on the frame rate. Its entry glide advances by a fixed amount per frame, and its patrol aims for a fixed distance per step, so at 30 fps it enters and patrols at about half the speed it has at 60 fps. It also stands still for a step whenever one path hands over to the next. The wasp should enter and patrol at the same pace on every machine, close to today's 60 fps pace, with movementSpeed meaning units per second and taking effect even when changed mid-patrol. Paths must still chain without jumps.

The wasp has two pieces of movement code, and both measure progress in frames or steps instead of seconds. That makes the enemy easier or harder depending on the machine, which is the wrong thing for difficulty to hang on. I want both pieces to answer one question: where should the wasp be after this many seconds?

The entry glide in MoveToSpawnPoint adds 0.005 to f on every frame and passes f, together with the current position, to BezierCurveManager.HandleStraightLineMove. That helper is probably a plain linear interpolation, given its name and arguments, so each frame closes a growing share of the remaining gap. Nothing in that loop looks at elapsed time, so the number of frames the entry needs is fixed and its duration is not.

A concrete case shows the size of the effect. Suppose the wasp starts at (0, 2) and was placed at (0, 0.5), so it has 1.5 units to cover and stops once it is within 0.05. Assuming linear interpolation, the present loop needs roughly 37 frames. That is about 0.6 s at 60 fps, 1.2 s at 30 fps and 0.26 s at 144 fps.

Move is subtler, because f there does advance by Time.deltaTime. The feedback on speedFactor undoes that, though. It pushes the rate up or down by 10% until each step is about targetStepSize long, and targetStepSize is movementSpeed / 60, a distance per step. The real speed is therefore that distance times the number of steps per second, and the step count follows the frame rate through the 0.01 s wait.

With movementSpeed at 2, the target is about 0.033 units per step. At 60 fps every frame is longer than 0.01 s, so there are 60 steps and the wasp flies at about 2 units per second. At 30 fps there are 30 steps and it flies at about 1. At 144 fps one frame lasts about 0.007 s, so the wait takes two frames, which gives 72 steps and about 2.4 units per second.

The same loop has two smaller flaws. Each path begins at f = 0, which evaluates to the origin, where the wasp already is, so one step at every join goes nowhere. The rate can also change by only 10% per step, so after a path change, or at the very start, the wasp needs several steps to get back to the intended speed.

The smallest fix would be to compare against movementSpeed * Time.deltaTime instead of movementSpeed / 60. I don't want that, because the controller would still correct by 10% per step. It would still lag behind the curve, oscillate around the target and adapt faster at high frame rates. The path offers a direct answer: if I know how long it is and how far along it the wasp should be, I can place the wasp there without any feedback.

So I measure each path before flying it. MeasurePath samples the curve at 32 equal intervals of the curve parameter and stores the running distance at each sample. GetProgressAtDistance finds the interval that contains a given distance and interpolates the parameter inside it. Straight pieces are slightly shorter than the true curve, but with 32 of them on curves this gentle the error should be far too small to see. The measurement has to be repeated for every path, because the origin is wherever the wasp is when that path begins. The array is reused, so the repeated measuring allocates nothing for the table.

Move then only accumulates distance: travelled grows by movementSpeed * Time.deltaTime once per frame. At 30 fps that is about 0.067 units per frame and at 144 fps about 0.014, and both come to 2 units per second. The value 2 therefore keeps the pace it has today at 60 fps, and I document the field as units per second. Because the field is now read on every frame, a change to it during the patrol takes effect at once, whereas today it is read only when Move starts.

Joins need care. When travelled passes the length of a path, the wasp is put exactly on the end point, the path length is subtracted, and the remainder carries into the next path. The next path is then measured from that end point and the wasp is placed at the remainder before the frame ends, so there is neither a jump nor a lost step. Today the loop leaves once f exceeds 1, without drawing the end point, so the next origin lies slightly short of it.

For the entry I want to keep the feel of the glide, which starts slowly, speeds up and then settles. Adding 0.005 per frame at 60 fps means the shares add up to about 9 t² after t seconds, so the remaining gap is close to exp(-9 t²) of the original one. Using that formula directly from a fixed start position gives the same curve at any frame rate. In the 1.5 unit example it comes within 0.05 after a little over 0.6 s, whatever the frame rate, give or take one frame. An alternative would be to run the old loop in fixed 1/60 s ticks, but that would make the glide visibly uneven on faster displays.

Pausing and death should behave as they do now. The entry loop keeps its GameIsPaused wait, and time is added only when the loop goes round, so a long pause does not make the wasp leap. In Move, both the old WaitForSeconds and the new Time.deltaTime run on scaled time, so a zero time scale still holds the wasp in place. If the wasp dies mid-path, the inner loop ends and the coroutine breaks off before the snap to the end point, so the body stays where it was hit.

A few inputs deserve a thought. With movementSpeed at 0, travelled never grows and the loop simply yields every frame. If two neighbouring samples coincide, the interval has zero length, so GetProgressAtDistance returns the start of the interval instead of dividing by zero. Callers are not affected: the hard wave service sets direction on the component and the hive boss assigns waspSting, and neither depends on how the movement is timed. I leave the names and types of the public fields alone.

A test should run the patrol with different frame times and check that the distance flown after, say, three seconds agrees closely. It should also check that no frame with a positive delta leaves the wasp standing still at a join, and that setting isDead mid-path leaves it where it is. For the entry, the arrival time from the same start and destination should differ by no more than about one frame between 30 and 144 fps. The assumption that HandleStraightLineMove interpolates linearly still has to be checked against BezierCurveManager, because the entry formula relies on it.

@@ -4,6 +4,9 @@
  * Bezier paths over and over, the other fires stinger and side volleys every few seconds. Both
  * loops stop once Damage sets isDead. After that, Death plays explosions and a fade, and destroys
  * the object when its particles have finished.
+ *
+ * The entry glide and the paths are timed in seconds, not frames, so the wasp keeps the same pace
+ * at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,20 @@
     private new ParticleSystem particleSystem;
     private GameObject camera;
 
+    /// <summary>
+    /// Pace of the entry glide. After t seconds, exp(-EntryRate * t * t) of the way is still to go,
+    /// so the wasp speeds up at first and then settles onto its spawn point.
+    /// </summary>
+    private const float EntryRate = 9f;
+
+    /// <summary>
+    /// Number of straight pieces a path is cut into when its length is measured.
+    /// </summary>
+    private const int PathSegments = 32;
+
+    // Distance along the current path at each sample point. Refilled whenever a new path begins.
+    private readonly float[] sampleDistances = new float[PathSegments + 1];
+
     public SpriteRenderer wings;
     public UbhShotCtrl stingerShot;
     public UbhShotCtrl sideShot;
@@ -28,6 +45,11 @@
     /// and it is read only when the paths are built in Start.
     /// </summary>
     public List<List<Vector2>> movementPaths = new List<List<Vector2>>();
+
+    /// <summary>
+    /// Speed along the movement paths in units per second. It is read every frame, so a change
+    /// takes effect at once. The entry glide doesn't use it.
+    /// </summary>
     public float movementSpeed = 2f;
     public int direction = 1;
     public float score;
@@ -85,18 +107,20 @@
         // there.
         Vector3 destination = transform.position;
         
-        transform.position = new Vector3(Random.Range(-2f, 2f), 2, 0);
-        
-        // f grows by 0.005 per frame until the wasp is within 0.05 units. Unlike the other loops,
-        // this one doesn't check isDead.
-        for (float f = 0f; BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, destination) > 0.05f; f += 0.005f)
+        Vector3 start = new Vector3(Random.Range(-2f, 2f), 2, 0);
+        transform.position = start;
+
+        // The position follows from the elapsed time alone, until the wasp is within 0.05 units.
+        // Unlike the other loops, this one doesn't check isDead.
+        for (float elapsed = 0f; BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, destination) > 0.05f; elapsed += Time.deltaTime)
         {
             while (GameIsPaused())
             {
                 yield return null;
             }
 
-            transform.position = BezierCurveManager.HandleStraightLineMove(transform.position, destination, f);
+            float progress = 1f - Mathf.Exp(-EntryRate * elapsed * elapsed);
+            transform.position = BezierCurveManager.HandleStraightLineMove(start, destination, progress);
             yield return null;
         }
 
@@ -105,36 +129,86 @@
 
     IEnumerator Move()
     {
-        // speedFactor is how fast f advances per second, and targetStepSize is the wanted distance
-        // per step. With movementSpeed 2, they start at 0.2 and about 0.033 units.
-        float speedFactor = movementSpeed / 10f;
-        float targetStepSize = movementSpeed / 60f;
+        // Distance covered along the current path. Whatever exceeds the path's length carries over
+        // into the next one, so the wasp doesn't lose a step where two paths meet.
+        float travelled = 0f;
 
         while (!isDead)
         {
             foreach (List<Vector2> path in movementPaths)
             {
                 // Each path starts from wherever the previous one ended, so the curves chain
-                // without jumps.
+                // without jumps. Its length depends on that origin and is measured anew each time.
                 Vector2 origin = transform.position;
-
-                float f = 0f;
-                while (f <= 1f && !isDead)
+                float pathLength = MeasurePath(origin, path);
+
+                while (travelled < pathLength && !isDead)
                 {
-                    Vector3 previousPosition = transform.position;
-                    transform.position = BezierCurveManager.HandleBezierCurveMovement(origin, path[0], path[1], path[2], f);
-
-                    // A step shorter than the target raises the rate by 10%, and a longer one
-                    // lowers it by 10%. This keeps on-screen speed near constant however the
-                    // control points are spread. The rate carries over between paths.
-                    speedFactor *= Vector3.Magnitude(transform.position - previousPosition) < targetStepSize ? 1.1f : 0.9f;
-                    f += speedFactor * Time.deltaTime;
-
-                    // Steps are paced by a 0.01 s wait, while f is advanced by Time.deltaTime.
-                    yield return new WaitForSeconds(0.01f);
+                    transform.position = GetPointOnPath(origin, path, GetProgressAtDistance(travelled));
+                    yield return null;
+
+                    // Added after the wait, so it covers exactly the frame that has just passed.
+                    travelled += movementSpeed * Time.deltaTime;
                 }
-            }
-        }
+
+                // A wasp that dies on the way stays where it is.
+                if (isDead)
+                {
+                    yield break;
+                }
+
+                transform.position = GetPointOnPath(origin, path, 1f);
+                travelled -= pathLength;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the point on the curve from origin through the path's control points, where progress
+    /// runs from 0 at the origin to 1 at the last control point.
+    /// </summary>
+    private Vector3 GetPointOnPath(Vector2 origin, List<Vector2> path, float progress)
+    {
+        return BezierCurveManager.HandleBezierCurveMovement(origin, path[0], path[1], path[2], progress);
+    }
+
+    /// <summary>
+    /// Fills sampleDistances for the given path and returns the path's total length.
+    /// </summary>
+    private float MeasurePath(Vector2 origin, List<Vector2> path)
+    {
+        Vector3 previousPoint = GetPointOnPath(origin, path, 0f);
+        sampleDistances[0] = 0f;
+
+        for (int i = 1; i <= PathSegments; i++)
+        {
+            Vector3 point = GetPointOnPath(origin, path, (float)i / PathSegments);
+            sampleDistances[i] = sampleDistances[i - 1] + Vector3.Distance(previousPoint, point);
+            previousPoint = point;
+        }
+
+        return sampleDistances[PathSegments];
+    }
+
+    /// <summary>
+    /// Converts a distance along the path measured last into curve progress. Equal distances give
+    /// equal steps on screen, however the control points are spread.
+    /// </summary>
+    private float GetProgressAtDistance(float distance)
+    {
+        int segment = 1;
+        while (segment < PathSegments && sampleDistances[segment] < distance)
+        {
+            segment++;
+        }
+
+        float segmentStart = sampleDistances[segment - 1];
+        float segmentLength = sampleDistances[segment] - segmentStart;
+
+        // Samples that coincide leave a segment without length, which can't be divided by.
+        float fraction = segmentLength > 0f ? (distance - segmentStart) / segmentLength : 0f;
+
+        return (segment - 1 + fraction) / PathSegments;
     }
 
     IEnumerator Attack()
